When two non-linear compu scales overlap each other, GetCompuScalesWithoutOverlaps drops both, so [0,5] and [3,8] leave nothing for the whole range. A scale that is itself rejected can even take a valid neighbour with it. Linear scales are treated more gently, because the first one wins.

Please make it possible to choose, on the corrector, that non-linear scales follow the same first-wins rule among themselves, so that less of the conversion is lost. Accepted linear scales must still take precedence. Dropping all of them stays the default, so existing imports give the same result.

GetNonLinearCompuScalesWithoutOverlap compares each candidate with two groups: the accepted linear scales, and every other non-linear candidate. The second group comes from nonLinearCompuScales.Except(new[] { nonLinearCompuScale }), which is the complete input list minus the current scale. Nothing in the loop records which candidates have been accepted, so a rejected scale blocks its neighbours just as an accepted one does.

Take three closed non-linear scales [0,5], [3,8] and [7,10], with no linear scales. At present [0,5] fails because of [3,8], [3,8] fails because of both neighbours, and [7,10] fails because of [3,8]. The result is empty, although [0,5] and [7,10] have nothing in common. Under a first-wins rule, [0,5] is accepted, [3,8] is rejected against it, and [7,10] is compared only with [0,5] and is accepted too.

The second case involves a linear scale. With a linear [0,4] and non-linear [3,8] and [7,10], the present lines reject [3,8] because it overlaps the linear scale. They then reject [7,10] as well, because [3,8] is still in the comparison list. Only [0,4] survives. With first-wins, [3,8] is still rejected, but it never enters the accepted list, so [7,10] is kept beside [0,4].

I don't want to change this for everyone. Dropping both sides of a conflict is a defensible policy when neither scale is more trustworthy than the other, and the header comment states it deliberately. CompuMethodConverter calls GetCompuScalesWithoutOverlaps and works with whatever comes back, so a silent switch would alter the imported variables. I therefore make it a choice on the corrector, with DropAll as the default, and leave the signature of GetCompuScalesWithoutOverlaps alone.

The choice becomes a settable property, NonLinearOverlapHandling, rather than a constructor parameter, because the class can then still be created exactly as it is today. CompuMethodBaseConverter holds the corrector as IOverlappingScalingsCorrector, and I do not extend that interface. The option therefore has to be set where the concrete object is created. For the type I prefer a small enum over a bool, because DropAll and KeepFirst name both policies, whereas false would say nothing about what happens to the losers. The E prefix follows EIntervalType.

In the loop, only the comparison list has to differ. I pick competingCompuScales once before the foreach: the accepted non-linear scales for KeepFirst, and the full candidate list otherwise. The overlap condition itself stays as it is, so both policies share the same HasOverlap check and the same precedence for linear scales. A separate second method would repeat the linear check and the handling of equal scales, and the two copies could drift apart. Reusing GetLinearCompuScalesWithoutOverlap is also tempting, but it takes only one list, so it has no place for the linear scales that a non-linear candidate must respect.

First-wins needs a defined order, and one already exists. The non-linear candidates are sorted by lower limit and then by descending width, the same ordering that the linear scales get. Until now that order could affect only the sequence of the results, but with KeepFirst it decides which scale survives, so I note that at the sort. The rule has a cost: of [0,100], [10,20] and [30,40], only [0,100] is kept, even though the two narrow scales together would be compatible. DropAll loses all three, so KeepFirst is still no worse here, and it matches what happens to linear scales.

Equal duplicates need some care. Except removes the current scale by equality, so today a duplicate that compares equal does not count as an overlap, and both entries are yielded. I keep the Except call on the new comparison list, so a duplicate of an accepted scale is treated the same way under KeepFirst. Without it, the second entry would collide with the first, and the two policies would disagree on input that contains no real conflict.

The method is an iterator, and growing a list that is also the source of a query deserves a check. Any finishes its enumeration before the if body runs, and Except is built anew for each candidate, so adding to acceptedNonLinearCompuScales never happens during an enumeration of it. The list is local, so nothing carries over from one run to the next. The warnings are probably derived from the scales that are not returned, in which case a scale rescued by KeepFirst simply stops being reported; a test should confirm that.

Tests should pin down both policies on the same input. For [0,5], [3,8] and [7,10], the default gives nothing and KeepFirst gives [0,5] and [7,10]. With the linear [0,4] in front of [3,8] and [7,10], the default gives only [0,4], while KeepFirst adds [7,10]. Further cases should cover two scales with the same lower limit, where the wider one wins, and a pair of equal duplicates, which both policies keep. One test should leave the property untouched, to guard the default.

@@ -4,7 +4,9 @@
  * upper, are filtered out first. The rest are split into linear scales and all others. A linear
  * scale has one nonzero first-order numerator term, and its denominator is absent or a nonzero
  * constant. Linear scales are accepted greedily by lower limit, wider first. A non-linear scale is
- * kept only if it overlaps no accepted linear scale and no other non-linear scale at all.
+ * kept only if it overlaps no accepted linear scale and, by default, no other non-linear scale at
+ * all. With ENonLinearOverlapHandling.KeepFirst, only non-linear scales that were accepted before
+ * it count, so non-linear scales are then accepted greedily in the same order as linear ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,36 @@
 
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.Helper
 {
+    /// <summary>
+    /// Decides what happens to non-linear compu scales that overlap each other.
+    /// </summary>
+    internal enum ENonLinearOverlapHandling
+    {
+        /// <summary>
+        /// Every non-linear scale that overlaps another non-linear scale is dropped, so [0,5] and
+        /// [3,8] are both lost.
+        /// </summary>
+        DropAll,
+
+        /// <summary>
+        /// Non-linear scales are accepted by lower limit, wider first, and only accepted scales
+        /// block later ones, so [0,5] is kept and [3,8] is dropped.
+        /// </summary>
+        KeepFirst
+    }
+
     internal class OverlappingScalingsCorrector : IOverlappingScalingsCorrector
     {
         /// <summary>
+        /// Handling of non-linear scales that overlap each other. Accepted linear scales take
+        /// precedence over non-linear ones with either value.
+        /// </summary>
+        public ENonLinearOverlapHandling NonLinearOverlapHandling { get; set; } = ENonLinearOverlapHandling.DropAll;
+
+        /// <summary>
         /// Corrects overlaps between given compu scales by first inserting the linear compu scales (numerator given) that form a column.
         /// Then inserting the remaining nonlinear compu scales that do not overlap with the already inserted compu scales.
+        /// Nonlinear compu scales that overlap each other are treated according to <see cref="NonLinearOverlapHandling"/>.
         /// </summary>
         /// <param name="compuScales">Aliased compu scale, BusSet enumeration or bit field to correct</param>
         /// <param name="warningMessages">List of messages containing reasons why busCompuScales were kicked.</param>
@@ -35,6 +62,7 @@
             // [0,10] and [0,4], [0,10] is accepted and [0,4] is dropped.
             var scaleLinearCompuScales = ordered.Where(IsScaleLinearCompuScale).OrderBy(c => c.LowerLimit)
                 .ThenByDescending(c => c.UpperLimit - c.LowerLimit).ToList();
+            // The same order decides which non-linear scale wins with ENonLinearOverlapHandling.KeepFirst.
             var nonLinearCompuScalesOrderedByOverlapping = ordered.Where(c => IsScaleLinearCompuScale(c) == false)
                 .OrderBy(c => c.LowerLimit).ThenByDescending(c => c.UpperLimit - c.LowerLimit).ToList();
 
@@ -75,19 +103,29 @@
         }
 
         /// <summary>
-        /// Unlike the linear pass, each candidate is compared with all other non-linear candidates,
-        /// accepted or not, so [0,5] and [3,8] are both dropped.
+        /// With DropAll, each candidate is compared with all other non-linear candidates, accepted
+        /// or not, so [0,5] and [3,8] are both dropped. With KeepFirst, it is compared only with the
+        /// accepted ones, as in the linear pass: [0,5], [3,8] and [7,10] keep [0,5] and [7,10].
         /// </summary>
         private IEnumerable<IBusCompuScale> GetNonLinearCompuScalesWithoutOverlap(List<IBusCompuScale> nonLinearCompuScales, List<IBusCompuScale> linearCompuScales)
         {
+            var acceptedNonLinearCompuScales = new List<IBusCompuScale>();
+
+            // With KeepFirst this is the list that grows in the loop below, so a rejected scale
+            // never blocks a later one.
+            var competingCompuScales = this.NonLinearOverlapHandling == ENonLinearOverlapHandling.KeepFirst
+                ? acceptedNonLinearCompuScales
+                : nonLinearCompuScales;
+
             foreach (var nonLinearCompuScale in nonLinearCompuScales)
             {
                 // Except removes the current scale by equality, so an equal duplicate is removed
                 // with it and does not count as an overlap.
-                var compuScalesWithoutNonLinearCompuScale = nonLinearCompuScales.Except(new[] { nonLinearCompuScale });
+                var compuScalesWithoutNonLinearCompuScale = competingCompuScales.Except(new[] { nonLinearCompuScale });
                 if (linearCompuScales.Any(linearCompuScale => HasOverlap(linearCompuScale, nonLinearCompuScale)) == false
                     && compuScalesWithoutNonLinearCompuScale.Any(otherCompuScale => this.HasOverlap(nonLinearCompuScale, otherCompuScale)) == false)
                 {
+                    acceptedNonLinearCompuScales.Add(nonLinearCompuScale);
                     yield return nonLinearCompuScale;
                 }
             }
